The capability reply is all-or-nothing today. If any one of the nine dependent sub-capability queries (CQL, TIO, FHP, the three MMC modes, AMT, MWS, DGPUOFF) throws, the client gets ErrorCode 3 and no payload at all. It also loses the platform state entries that were read successfully: features, generation, DYTC version, drivers and service. A single failing probe should not hide everything else. A sub-capability whose query fails should read "False", like an unsupported one, and the rest of the reply should still be sent. Failures in the platform state queries or in serialization should still produce ErrorCode 3.

CapabilityHandler builds seventeen key/value entries inside one try block. The first eight describe platform state, and four of them feed a gate. When dytcVersion is at least 4, either pmDrvState or emDrvState is true, and itsSvcState is true, itsCap becomes true and nine sub-capability getters on the agent are called. Otherwise those nine entries are written as false.ToString(), which is "False". Only after all seventeen are in the list does responseTypes.ToJson() run and ErrorDesc become "Success".

The weakness is in how failure spreads. Every agent call sits directly inside the single try, and the only catch sets ErrorCode to 3 and drops the partly filled list. If GetTIOCapability or GetMMCCapability(2) throws on a machine that passed the gate, the caller loses all of it. That includes the answers that were already collected, and the ones for the other sub-capabilities that would have answered fine. The client cannot tell "one probe failed" from "nothing is known about this machine". A client that reads DYTC version or driver state to drive its UI probably treats ErrorCode 3 as "feature unavailable" across the board.

The nine gated getters are also the queries most likely to fail. They are reached only when the ITS service is running and a power-management driver is present, so they presumably talk to that stack rather than reading simple platform facts. A service that is up but returns an error for one mode is a realistic case. The gate itself already expresses the idea that "cannot use this" should read as "False". A probe that throws is, from the client's point of view, a sub-capability it cannot use.

So I want each of the nine queries isolated. When itsCap is true and a getter throws, that one entry reads "False" and the handler moves on to the next. The list still ends up with seventeen entries in the same order. Serialization still runs, and ErrorDesc still says "Success".

I deliberately leave the first eight entries under the shared try. Three of them (GetSmartSenseCapability, GetKeyboardBacklightCapability, GetLegacyHPDCapability) return their value as text already. I do not know what a safe substitute string would be for them, and inventing one would change what clients parse. Four of the other five feed the gate. Quietly turning a failed GetDYTCVersion into 0, or a failed GetPMDriverState into false, would mask a broken platform as an unsupported one and could flip itsCap. If those fail, ErrorCode 3 remains the honest answer. A failure in ToJson also still lands in the catch.

The code already hints at one way to do this: wrap each of the nine `capability.Value = itsCap ? ... : false.ToString();` lines in its own try/catch. That would mean nine copies of the same five-line block, each wrapped around a ternary, and the repetition is already the awkward part of this method. Each of the nine blocks repeats new Capability, Key, Value and Add anyway. A private static helper that takes the response, the key, itsCap and a Func<string> for the query covers all nine with one tested path. I name it AddSubCapability. Func<string> rather than Func<bool> is intentional. The call sites keep the existing `.ToString()` on whatever each getter returns, so the text that goes out is exactly what goes out today for a working probe. I do not need to assume the getters' return types beyond what the current code already relies on. Func comes from System, which is already imported.

Inside the helper, value starts as false.ToString(). The query runs only when itsCap is true, so the "skip entirely" behaviour of the gate is preserved: with itsCap false, no getter is called at all. On an exception the catch sets value back to false.ToString(), and the entry is then built and added exactly as before. The lambdas capture the local agent, so the same SmartSenseResponseAgent instance is used for every query, as it is now.

The MMC arguments stay paired as they are: 1 with szMMC + szCool, 2 with szOptimized, 3 with szPerformance. The key concatenation is still evaluated at the call site. The explanatory comment about the three MMC keys stays in place above those calls. Order in CapabilityList is unchanged: CQL, TIO, FHP, the three MMC entries, AMT, MWS, DGPUOFF, after the eight state entries.

Several comments become false and need mending. The file header says the last nine read "False" when not allowed; it now also has to say that a failing query reads "False" without costing the rest of the reply. The comment before serialization calls the payload all-or-nothing, which is no longer true for sub-capabilities; it should say that only the platform state queries or serialization can leave the payload unset. The catch comment says any exception from the agent lands there; it now has to exclude the sub-capability queries, which catch their own. The gating comment still describes the skip path correctly and can stay.

Take a first example: DYTC version 5, PM driver installed, service running, and GetTIOCapability throws. Today itsCap is true, CQL is added, and then TIO throws. The list with its nine entries is dropped, Payload and ErrorDesc stay unset, and the response carries ErrorCode 3. With the helper, TIO is recorded as "False" and FHP through DGPUOFF are queried normally. The payload has all seventeen entries, and ErrorDesc is "Success".

Take a second example: DYTC version 3 with both drivers and the service fine. itsCap is false before and after. None of the nine getters is called, and each entry reads "False", so the reply is identical. Likewise, if GetDYTCVersion itself throws, the exception still reaches the catch and the caller still sees ErrorCode 3, as today.

One subtle edge is a getter that returns normally but whose ToString throws. That sits inside the lambda, so it is caught and reads "False", which is consistent. Another is an exception from the key concatenation. It happens before the helper is entered, so it still goes to the outer catch, but these are constant strings, so that is not a practical concern. RequestDispatcher maps the command to GetCapabilityCommand, which still wraps CapabilityHandler with an unchanged signature, so dispatch is unaffected.

A test should drive the handler with an agent whose sub-capability getter throws while itsCap holds. It should check that ErrorCode is not 3, that the payload contains seventeen entries in the existing key order, that the throwing entry is "False", and that its neighbours carry their real values. A second case should make a platform state getter throw and confirm that ErrorCode 3 and the empty payload remain. A third should confirm that with itsCap false no sub-capability getter is invoked at all.

@@ -3,7 +3,8 @@
  * capability in turn, and each answer becomes a key/value Capability added to a
  * CapabilityResponse, which is then serialized into the Response payload. The first eight entries
  * report platform state: features, generation, DYTC version, drivers and service. The last nine
- * are queried only when those earlier answers together allow it, and otherwise read "False". The
+ * are queried only when those earlier answers together allow it, and otherwise read "False". A
+ * sub capability whose query throws also reads "False" without costing the rest of the reply. The
  * handler is exposed as a CommandHandler delegate that RequestDispatcher maps to the
  * Get-Capability command.
  */
@@ -104,68 +105,79 @@
                     itsCap = true;
                 }
 
-                capability = new Capability();
-                capability.Key = SmartSenseContractConstants.Get.szCQL;
-                capability.Value = itsCap ? agent.GetCQLCapability().ToString() : false.ToString();
-                responseTypes.CapabilityList.Add(capability);
+                // Each sub capability is queried on its own, so a probe that throws reads "False"
+                // and the remaining entries are still reported.
+                AddSubCapability(responseTypes, SmartSenseContractConstants.Get.szCQL, itsCap,
+                    () => agent.GetCQLCapability().ToString());
 
-                capability = new Capability();
-                capability.Key = SmartSenseContractConstants.Get.szTIO;
-                capability.Value = itsCap ? agent.GetTIOCapability().ToString() : false.ToString();
-                responseTypes.CapabilityList.Add(capability);
+                AddSubCapability(responseTypes, SmartSenseContractConstants.Get.szTIO, itsCap,
+                    () => agent.GetTIOCapability().ToString());
 
-                capability = new Capability();
-                capability.Key = SmartSenseContractConstants.Get.szFHP;
-                capability.Value = itsCap ? agent.GetFHPCapability().ToString() : false.ToString();
-                responseTypes.CapabilityList.Add(capability);
+                AddSubCapability(responseTypes, SmartSenseContractConstants.Get.szFHP, itsCap,
+                    () => agent.GetFHPCapability().ToString());
 
-                capability = new Capability();
                 // The three MMC keys are concatenations: "MMC" + "Cool" = "MMCCool", then
                 // "MMCOptimized" and "MMCPerformance". They are paired with arguments 1, 2 and 3
                 // to GetMMCCapability, in that order.
-                capability.Key = SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szCool;
-                capability.Value = itsCap ? agent.GetMMCCapability(1).ToString() : false.ToString();
-                responseTypes.CapabilityList.Add(capability);
+                AddSubCapability(responseTypes, SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szCool, itsCap,
+                    () => agent.GetMMCCapability(1).ToString());
 
-                capability = new Capability();
-                capability.Key = SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szOptimized;
-                capability.Value = itsCap ? agent.GetMMCCapability(2).ToString() : false.ToString();
-                responseTypes.CapabilityList.Add(capability);
+                AddSubCapability(responseTypes, SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szOptimized, itsCap,
+                    () => agent.GetMMCCapability(2).ToString());
 
-                capability = new Capability();
-                capability.Key = SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szPerformance;
-                capability.Value = itsCap ? agent.GetMMCCapability(3).ToString() : false.ToString();
-                responseTypes.CapabilityList.Add(capability);
+                AddSubCapability(responseTypes, SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szPerformance, itsCap,
+                    () => agent.GetMMCCapability(3).ToString());
 
-                capability = new Capability();
-                capability.Key = SmartSenseContractConstants.Get.szAMT;
-                capability.Value = itsCap ? agent.GetAMTCapability().ToString() : false.ToString();
-                responseTypes.CapabilityList.Add(capability);
+                AddSubCapability(responseTypes, SmartSenseContractConstants.Get.szAMT, itsCap,
+                    () => agent.GetAMTCapability().ToString());
 
-                capability = new Capability();
-                capability.Key = SmartSenseContractConstants.Get.szMWS;
-                capability.Value = itsCap ? agent.GetMWSCapability().ToString() : false.ToString();
-                responseTypes.CapabilityList.Add(capability);
+                AddSubCapability(responseTypes, SmartSenseContractConstants.Get.szMWS, itsCap,
+                    () => agent.GetMWSCapability().ToString());
 
-                capability = new Capability();
-                capability.Key = SmartSenseContractConstants.Get.szDGPUOFF;
-                capability.Value = itsCap ? agent.GetDGPUOFFCapability().ToString() : false.ToString();
-                responseTypes.CapabilityList.Add(capability);
+                AddSubCapability(responseTypes, SmartSenseContractConstants.Get.szDGPUOFF, itsCap,
+                    () => agent.GetDGPUOFFCapability().ToString());
 
-                // Serialization runs only after all seventeen entries are added, so the payload is
-                // all-or-nothing.
+                // Serialization runs only after all seventeen entries are added. A failing sub
+                // capability query has already been reported as "False" by then, so only a failure
+                // in the platform state queries or in serialization leaves the payload unset.
                 serviceResponse.Payload = responseTypes.ToJson();
                 serviceResponse.ErrorDesc = "Success";
             }
             catch (Exception)
             {
-                // Any exception from the agent or from serialization lands here. The partly filled
-                // list is dropped, Payload and ErrorDesc stay unset, and the caller sees ErrorCode
-                // 3.
+                // An exception from the platform state queries or from serialization lands here;
+                // sub capability queries catch their own. The partly filled list is dropped,
+                // Payload and ErrorDesc stay unset, and the caller sees ErrorCode 3.
                 serviceResponse.ErrorCode = 3;
             }
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Adds one sub capability to the response. When itsCap is false the query is skipped and
+        /// the entry reads "False". When the query throws, the entry also reads "False", so one
+        /// failing probe does not cost the caller the remaining entries.
+        /// </summary>
+        private static void AddSubCapability(CapabilityResponse responseTypes, string key, bool itsCap, Func<string> query)
+        {
+            string value = false.ToString();
+            if (itsCap)
+            {
+                try
+                {
+                    value = query();
+                }
+                catch (Exception)
+                {
+                    value = false.ToString();
+                }
+            }
+
+            Capability capability = new Capability();
+            capability.Key = key;
+            capability.Value = value;
+            responseTypes.CapabilityList.Add(capability);
+        }
     }
 
 }
